The save tests check time-away refill at only one point: a single hour away. Nothing shows that refill scales with how long the player was gone, or that no time away gives no refill. Nothing shows that two short absences add up instead of being counted twice. The restart case also checks little once the dialog answers. It does not check that "No" leaves upgrades and unlocked levels alone, or that "Yes" clears progress in the running session. It does not check that a log out is still stored after the game starts again. These save and refill rules deserve tests.

The second test checks refill by quitting with `Host.Quit()`, then writing `gm_lastSave` as `DateTime.Now.AddHours(-1)`, saving the prefs and calling `World.Start(true)`. It expects water to go from 100 to between 1895 and 1905, and hull from 100 to between 1295 and 1305. That is one sample of what is really a rate. A refill that ignored the elapsed time and handed out a fixed hour's worth on every start would pass. So would one that counted from the wrong timestamp.

The numbers fix the rate the game is meant to use: 1800 water and 1200 hull per hour. Refill that follows elapsed time then gives fixed answers for other absences. None gives water 100 and hull 100, within the same 5 either way. Half an hour gives water about 1000 and hull about 700. Two half-hour absences in a row, each with its own quit and start, give the hour's figures again: about 1900 and 1300.

That last case is the one I care about most. If the refill baseline were not moved on at each save, the second start would count from the first quit. It would then add far more than half an hour's worth. Today nothing would catch that.

To sample several absences without copying the quit, back-date and start sequence five times, I want one helper next to `Slide`. It will quit, set `gm_lastSave` back by a given number of hours, save the prefs and call `World.Start(true)`. It takes a `double`, because `DateTime.AddHours` takes one and half an hour needs it.

The existing hour test will call the helper with 1. It keeps its comment about the save time being set back, and its expectations stay exactly as they are. The header comment already explains `Slide` and `World.Start(true)`, so it gets one more sentence for the helper.

I thought about making the refill test a theory over several hour values. I turned that down. Each case sets up its own stats, and the zero case also checks that cash comes back unchanged. The two-absence case needs two reopens inside one test, which a row of data does not express. Separate facts also read better in this file, since it already spells out each expectation with a comment.

For the new refill tests, the setup is `World.Start()`, `World.ToMenu()`, and then water and hull set to 100 directly. The hour test sets hull only after buying an aircraft upgrade. Its reason for that order probably has to do with the purchase, so in the new tests I set both stats in the menu and touch nothing else. The zero case also sets cash to 3000 and expects it back. That shows a plain quit and reopen keeps what was there, apart from any refill.

For the zero case I keep the lower bound at 95, the same 5 the existing test allows either way. The quit and restart take a little real time, so the tolerance absorbs that. None of the new values goes above the hour's 1900 and 1300, so any cap the game may have on these stats cannot change the results.

The first test has smaller gaps. After "No" it checks only that cash is still 5000. The same setup also raised the Navigator upgrade to level 2 and unlocked `Game.levels[1]`. A "No" that reset part of the progress would pass. I will assert the level 2 and the unlocked level too, and widen the comment so it says what "No" keeps.

After "Yes" the test checks only that the state is back to `GameState.Menu`. It then restarts straight away and looks at progress from storage. That mixes two claims: the reset happens, and the reset is saved. If the running session kept the old values until the next start, the checks after `World.Start(true)` could still pass, provided the right data was written. I will assert right after "Yes" that cash is 0, Navigator is level 0 and level 1 is locked again. The in-session reset is then pinned down apart from what storage gives back.

The log-out part checks `GPG_LoggedIn` before the restart and never after it. The point of the file is what outlives a restart, so I will read that value again after `World.Start(true)` and expect 0. I leave out whether the "LOG OUT" button shows after the restart. That depends on whether the image button has been clicked, and the test does not click it again.

Every existing assertion stays, with the same values and tolerances. The hour test now reaches the same steps through the helper, and the new checks only add to what is pinned down.

@@ -2,7 +2,8 @@
  * Checks what outlives a restart of the game: settings, bought credits and progress, and how time
  * away refills stats. Slide clicks at a fraction of the width of the nth slider drawn, then waits
  * two frames for the value to apply. World.Start(true) starts from what was saved, so the values
- * read afterwards come from storage.
+ * read afterwards come from storage. Reopen quits, sets the quit's save time back by the hours
+ * given and starts again from storage, so refill can be checked for any time away.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
 		Host.Click(r.x + r.width * fraction, r.center.y);
 		Host.Frame();
 		Host.Frame();
+	}
+
+	static void Reopen(double hoursAway)
+	{
+		Host.Quit();
+		PlayerPrefs.SetString("gm_lastSave", StringF.DateToString(DateTime.Now.AddHours(-hoursAway)));
+		PlayerPrefs.Save();
+		World.Start(true);
 	}
 
 	[Fact]
@@ -43,15 +52,21 @@
 		World.Click("LOG OUT");
 		Assert.False(Social.Active.localUser.authenticated || World.Shows("LOG OUT"));
 		Assert.Equal(0, PlayerPrefs.GetInt("GPG_LoggedIn"));
-		// RESTART asks for confirmation. No keeps the 5000 cash, and Yes resets progress and
-		// returns to Menu.
+		// RESTART asks for confirmation. No keeps the 5000 cash, the Navigator level and the
+		// unlocked level, and Yes resets progress and returns to Menu.
 		World.Click("RESTART");
 		Assert.True(World.Shows("REALLY RESTART?"));
 		World.Click("No");
 		Assert.Equal(5000, Player.stats["cash"]);
+		Assert.Equal(2, Player.upgrades["Navigator"].level);
+		Assert.True(Game.levels[1].unlocked);
 		World.Click("RESTART");
 		World.Click("Yes");
 		Assert.Equal(GameState.Menu, Game.state);
+		// The reset applies to the running session as well, before anything is read back.
+		Assert.Equal(0, Player.stats["cash"]);
+		Assert.Equal(0, Player.upgrades["Navigator"].level);
+		Assert.False(Game.levels[1].unlocked);
 
 		// Closed without a quit, in the first session: what the restart saved holds.
 		World.Start(true);
@@ -64,6 +79,8 @@
 		Assert.Equal(0.25f, Settings.soundVolume, 0.01f);
 		Assert.Equal(0.25f, Settings.musicVolume, 0.01f);
 		Assert.Equal(0, Settings.custom["shadows"]);
+		// The log out is stored too, so it still holds after the restart.
+		Assert.Equal(0, PlayerPrefs.GetInt("GPG_LoggedIn"));
 	}
 
 	[Fact]
@@ -89,11 +106,8 @@
 		// 25000 less 20000 for the tanker and 800 for the first aircraft upgrade, which is read
 		// back below as Fuel Efficiency.
 		Assert.Equal(4200, Player.stats["cash"]);
-		Host.Quit();
 		// An hour away: the quit's save time is set back before the next start.
-		PlayerPrefs.SetString("gm_lastSave", StringF.DateToString(DateTime.Now.AddHours(-1)));
-		PlayerPrefs.Save();
-		World.Start(true);
+		Reopen(1);
 		Assert.Equal(4200, Player.stats["cash"]);
 		Assert.True(Player.ownedPlanes[1]);
 		Assert.Equal(1, Player.activePlaneIndex);
@@ -108,4 +122,49 @@
 		Assert.InRange(Player.stats["water"], 1895, 1905);
 		Assert.InRange(Player.stats["hull"], 1295, 1305);
 	}
+
+	[Fact]
+	public void QuitAndReopenAtOnceRefillsNothing()
+	{
+		World.Start();
+		World.ToMenu();
+		Player.stats["cash"] = 3000;
+		Player.stats["water"] = 100;
+		Player.stats["hull"] = 100;
+		Reopen(0);
+		Assert.Equal(3000, Player.stats["cash"]);
+		// No time away: water and hull come back as they were at the quit, within 5 each way.
+		Assert.InRange(Player.stats["water"], 95, 105);
+		Assert.InRange(Player.stats["hull"], 95, 105);
+	}
+
+	[Fact]
+	public void HalfAnHourAwayRefillsHalfAsMuchAsAnHour()
+	{
+		World.Start();
+		World.ToMenu();
+		Player.stats["water"] = 100;
+		Player.stats["hull"] = 100;
+		Reopen(0.5);
+		// An hour refills 1800 water and 1200 hull, so half an hour should bring water from 100
+		// to about 1000 and hull from 100 to about 700, within 5 each way.
+		Assert.InRange(Player.stats["water"], 995, 1005);
+		Assert.InRange(Player.stats["hull"], 695, 705);
+	}
+
+	[Fact]
+	public void TimeAwayIsCountedOnceAcrossSessions()
+	{
+		World.Start();
+		World.ToMenu();
+		Player.stats["water"] = 100;
+		Player.stats["hull"] = 100;
+		Reopen(0.5);
+		Assert.InRange(Player.stats["water"], 995, 1005);
+		// The second quit saves a new time, so only its own half hour is added on top: together
+		// the two absences refill as much as one hour away.
+		Reopen(0.5);
+		Assert.InRange(Player.stats["water"], 1895, 1905);
+		Assert.InRange(Player.stats["hull"], 1295, 1305);
+	}
 }
